When a workflow is saved with no current device or without scan settings, building the scan job fails with an exception that does not say what is missing. Such failures should state which input is absent, so the cause is clear. Jobs that build today must stay the same.

CreateScanJob needs two things it never checks. It hands ScanParam straight to the builder, and when the incoming job has no device info it reads Context.DeviceInfoCapability, although the comment there already admits that a new scan job needs a current device. With no device, that read is a bare NullReferenceException. A null ScanParam is probably rejected inside the generated builder, with an error about a generic argument and nothing about the workflow's scan settings.

I want both conditions tested at the top of the method, before any builder exists, each raising an InvalidOperationException with its own message. That type fits because the page's state is wrong, not the scanJob argument: null is a legitimate argument, and the create page passes exactly that. Skipping SetDeviceInfo when Context is null would avoid the crash, but it would produce a workflow whose scan job names no device, which is worse than failing. Including Mode in the text tells creating and editing apart.

The device check must not be broader than the need. A job that carries its own device info never touches Context, so it has to keep building without a current device. I therefore hold the existing HasDeviceInfo condition in one local and use it both for the check and for the later assignment. Take ScanParam set and Context null: CreateScanJob(null) gives a NullReferenceException today and will give an InvalidOperationException saying that the job has no device info and there was no current device. The same state with a scanJob whose HasDeviceInfo is true passes the check and builds as before.

The exception type is what a caller could notice, so it still has to be checked that nothing catches the old ones. The edit page only calls this when ScanParam is not null, so the first check does not affect it. Tests should pin down both messages, the job with its own device info and no Context, and the normal case where the current device's info is filled in. InvalidOperationException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * into the same container. Subclasses supply the mode and fill ScanParam and the save setting in
  * their Init.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravo.Common.Descriptor.Application;
@@ -95,12 +96,22 @@
         }
 
         /// <summary> スキャンのジョブ: ワークフローのスキャンの設定で、ジョブのデバイス(なければ選択中のデバイス)でスキャンする </summary>
+        /// <exception cref="InvalidOperationException"> スキャンの設定がない、またはジョブのデバイスも選択中のデバイスもない </exception>
         protected SerializedJob CreateScanJob(ScanJobParam scanJob)
         {
-            var job = ScanJobParam.CreateBuilder(scanJob).SetScanParam(ScanParam);
+            if (ScanParam == null)
+            {
+                throw new InvalidOperationException($"Cannot create the scan job (mode: {Mode}): the scan parameters are not set.");
+            }
             // A null scanJob, or one without device info, takes the current device's info. This
             // reads Context, so a new scan job needs a current device.
-            if (scanJob?.HasDeviceInfo != true)
+            var needsCurrentDevice = scanJob?.HasDeviceInfo != true;
+            if (needsCurrentDevice && Context == null)
+            {
+                throw new InvalidOperationException($"Cannot create the scan job (mode: {Mode}): the job has no device info and there was no current device when the page was created.");
+            }
+            var job = ScanJobParam.CreateBuilder(scanJob).SetScanParam(ScanParam);
+            if (needsCurrentDevice)
             {
                 job.SetDeviceInfo(Context.DeviceInfoCapability);
             }
